The message bus test never has two listeners on one event id, so a removal that silently dropped every listener for that id would still pass. Have the test also show that removing one draw listener leaves another one receiving until it is removed itself.

The test puts onDraw on UIEventID.JungleGameDraw and onReady on UIEventID.GAME_READY, so each id has exactly one listener. After both are removed it sends GAME_DRAW again and expects received to stay at 2. That proves a removed listener goes quiet, but not that removal is limited to the delegate passed in. If RemoveListener cleared everything registered under the id, received would still hold 2 entries and the test would pass. In the game, that fault would probably show as one screen closing and another no longer updating.

I want a second listener on JungleGameDraw that is still registered when onDraw goes away. It gets its own list, because adding to received would disturb the indexes that the existing asserts use to check delivery order. The send that follows the two removals then does double duty: received must not grow, and the other list must. I prefer this to a separate test, since the registrations, the sends and the removal of onDraw are already here and only the overlapping listener is missing.

With correct removal, the new list has 1 entry after the first GAME_DRAW and 2 after the send that follows onDraw's removal, while received stays at 2. If removal wiped the whole id, the new list would stop at 1 and its count check would fail, where today nothing does. The new listener is then removed as well and GAME_DRAW is sent once more; a removal that did nothing would give 3 instead of 2.

MsgMgr is used through static calls, so a listener left behind could reach into other tests. I therefore unregister the remaining listener before the first assert on its list, so a failing count does not leave it registered. The comment saying the later send reached nobody stops being true and has to be reworded. Every existing assert on received keeps its expected value.

@@ -24,6 +24,11 @@
         MsgMgr.EventListenerDelegate onReady = msg => received.Add(msg);
         MsgMgr.AddListener(UIEventID.JungleGameDraw, onDraw);
         MsgMgr.AddListener(UIEventID.GAME_READY, onReady);
+        // A second listener on the draw event keeps its own list, so that it can outlive onDraw
+        // without disturbing the order checked in the first list.
+        var receivedByOther = new List<EventMessage>();
+        MsgMgr.EventListenerDelegate onDrawOther = msg => receivedByOther.Add(msg);
+        MsgMgr.AddListener(UIEventID.JungleGameDraw, onDrawOther);
 
         // GAME_DRAW arrives as JungleGameDraw with one empty-string parameter, while GAME_READY
         // keeps its own id and carries no parameters, as the asserts below check.
@@ -32,10 +37,16 @@
 
         MsgMgr.RemoveListener(UIEventID.JungleGameDraw, onDraw);
         MsgMgr.RemoveListener(UIEventID.GAME_READY, onReady);
-        // Sent after both listeners are removed; the count of 2 below shows that it reached
-        // nobody.
+        // Sent after onDraw and onReady are removed; the counts below show that it reached only
+        // onDrawOther, which is still registered for the same event.
+        Singleton<JungleModel>.Instance.CallbackHandle("GAME_DRAW", "{}");
+        MsgMgr.RemoveListener(UIEventID.JungleGameDraw, onDrawOther);
+        Assert.Equal(2, receivedByOther.Count);
+        // With the last draw listener gone, one more message reaches nobody.
         Singleton<JungleModel>.Instance.CallbackHandle("GAME_DRAW", "{}");
 
+        Assert.Equal(2, receivedByOther.Count);
+        Assert.All(receivedByOther, msg => Assert.Equal((int)UIEventID.JungleGameDraw, msg.Type));
         Assert.Equal(2, received.Count);
         Assert.Equal((int)UIEventID.JungleGameDraw, received[0].Type);
         Assert.Equal(new object[] { "" }, received[0].Params);
